The next-stage test only checks the flow from one stage, index 4. An off-by-one in the pop-up sprite or in stageNum at the first stage, or at the stage just before the last, would go unnoticed. The same expectations should also be checked at both of those ends.

The next-stage test enters index 4, wins, and opens the next-stage pop-up. It then expects the pop-up background to use sprite "stage06" and stageNum to be 5. After PlayNext it expects the loading scene, then Stage, and stageNum still 5. All of these numbers are written out for that single index. The rule behind them is index plus one for stageNum and index plus two for the sprite number. A mistake that shows up only at the edges would pass, for example a sprite name built without zero padding, or a wrong step from the first stage. The stage after index 8 needs a two-digit sprite number, "stage10", so that edge needs a check of its own.

I could write two more Fact methods that copy the body for other indices. That would repeat a dozen lines per stage. Turning the test into an xUnit Theory with InlineData keeps one body and lets each index be a separate case. The file already imports Xunit, so Theory and InlineData are available without a new import. Launch runs first in every case, so the cases do not share state.

The expectations become formulas in the stage parameter. The sprite is "stage" plus (stage + 2) formatted as "00", and stageNum is stage + 1, checked both before and after the reload. For index 4 this gives "stage06" and 5, the same as today, so the existing case is unchanged. Index 0 gives "stage02" and 1. Index 8 gives "stage10" and 9. I stop at index 8 because index 9 is the last stage. The ending test shows that a victory there opens the ending instead of the victory panel, so NextStagePOP does not apply to it.

The comment about the sprite names index 4 explicitly, so I reword it to state the general rule and keep index 4 as the example. The report order for the two scene loads and the 0.1 s wait stay as they are for every case.

@@ -51,19 +51,24 @@
         Assert.True(Achievements.IsChallenging);
     }
 
-    [Fact]
-    public void NextStageShowsTheNextStageAndLoadsIt()
-    {
-        Launch();
-        EnterStage(4);
-        // NextStagePOP restores time and sets stageNum to 5, one past index 4; the pop-up's sprite
-        // is stage06, that index plus one.
+    // Index 0 is the first stage and index 8 the last one with a next stage, whose sprite number
+    // needs two digits; index 9 leads to the ending instead.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void NextStageShowsTheNextStageAndLoadsIt(int stage)
+    {
+        Launch();
+        EnterStage(stage);
+        // NextStagePOP restores time and sets stageNum to one past the entered index; the pop-up's
+        // sprite number is that index plus two, zero-padded, so index 4 shows stage06.
         Do("send InGameUI OnVictory", "send InGameUI NextStagePOP");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("InGameUI/Result/Pnl_Victory"));
         Assert.True(Shown("InGameUI/Pnl_POP"));
-        Assert.Equal("stage06", SpriteOf("InGameUI/Pnl_POP/Img_Background"));
-        Assert.Equal(5, StageMgr.stageNum);
+        Assert.Equal("stage" + (stage + 2).ToString("00"), SpriteOf("InGameUI/Pnl_POP/Img_Background"));
+        Assert.Equal(stage + 1, StageMgr.stageNum);
         // Cleared so that the next assertion can require exactly these two scene loads, in this
         // order.
         reports.Clear();
@@ -71,7 +76,7 @@
         Do("send InGameUI PlayNext", "wait 0.1");
         Assert.Equal(new[] { "[scene] scLoding", "[scene] Stage" }, reports);
         Assert.True(Shown("InGameUI"));
-        Assert.Equal(5, StageMgr.stageNum);
+        Assert.Equal(stage + 1, StageMgr.stageNum);
     }
 
     [Fact]
